The generated documentation gives enum-typed parameters and result variables a type name that carries only the enum's short name. Nothing in the generator's output says which members that enum has, so a reader or a form built from the metadata cannot offer the allowed choices. The generator should also be able to describe every enum its type names refer to. Each enum should appear once, with the type name the action metadata uses and, for each member, its name, numeric value and any description text. The existing action output must stay exactly as it is.

The generator reduces every property type to a short string. For enums that string comes from JSTYPE_ENUM, whose value is "enum::{0}", so a property of an enum type Mode ends up as "enum::Mode". That is a reference to something the documentation never defines. A consumer learns that the parameter takes a Mode, but not that the choices are Off and On.

The information is lost because a CLR type goes into FormatTypeForJson and only a string comes out. The generator has the enum type in hand at that moment and drops it. Whoever reads the output cannot recover it from the string, since a short name has no namespace or assembly. The generator is therefore the right place to describe the enum, because it already knows which properties it documents.

The most obvious shape is to hang the members on each parameter definition. I decide against it for two reasons. The same enum can be used by several parameters and result variables, and its members would then be repeated for each of them. It would also mean changing the definition classes that Generate fills, and anything that consumes them would get a different payload. A separate list beside the actions leaves Generate alone, and it works like a lookup table whose key is the type name already in use.

So I want a second public method on Generator, GenerateEnums, which returns one definition per enum. Each definition holds TypeName, the CLR Type and a list of Values. TypeName is the complete string that FormatTypeForJson produces for the enum, such as "enum::Mode", rather than the bare short name. A consumer can then compare it directly with the type name on a parameter and does not have to know how the prefix is built.

The list has to cover the same properties that the action metadata covers. For parameters, that is the query in ParseActionType that keeps properties carrying an attribute whose exact type is SupportsBindingAttribute. If I wrote a second copy of that query, the two could drift apart, so I move it into FindParameterProperties and let both callers use it. Result variables come from the type that FindActionResultDefinition returns, and every public property of that type is considered when the type exists.

The more delicate part is deciding which property types count as enums. FormatTypeForJson combines two things: the stripping of the first generic argument, and a long condition that admits primitives, nullables, DateTime, enums and PrimitiveActionVariable<>. Looking only at the stripped type would be wrong. A List<Mode> property strips to Mode, yet it fails that condition, so it never receives an enum type name. Listing Mode because of that property would describe an enum that nothing in the output refers to.

I therefore give both pieces names, StripGenericArgument and IsScalarType, and have FormatTypeForJson call them in the places where the expressions stand today. FindEnumType then combines the same two helpers and returns the enum or null. The expressions are moved without any change in meaning, so the type names Generate emits stay the same. A later change to the condition would also reach both methods.

Take an action with a bindable property of type Mode?, where Mode has Off = 0 and On = 1 and On carries a DescriptionAttribute reading "Switched on". Today the nullable check lets the type through, stripping gives Mode, and the parameter gets "enum::Mode" and nothing more. With the change the parameter still gets "enum::Mode". GenerateEnums additionally returns an entry whose TypeName is "enum::Mode", with the value Off, 0 and a null description, followed by On, 1 and "Switched on".

For the second example, suppose another action has a PrimitiveActionVariable<Mode> parameter and its result type has a plain Mode property. All of these uses resolve to the same Type object, and the HashSet keeps it once, so the list still holds a single entry. The set also absorbs a property that carries two binding attributes. That property comes out of the query twice, which matters for the parameter list but not here.

For the members I use Enum.GetNames and then look up the field for each name. Going through the names keeps aliases: if two members share the value 1, both appear, whereas a lookup from value to name would return only one of them. GetRawConstantValue gives the number in the enum's underlying type, so an enum based on byte yields a byte and an enum based on long is not squeezed into an int. That is why Value is declared as object. The description follows the same rule as in ParseActionResultDefinition, with the DescriptionAttribute text if present and null otherwise.

The order of members needs a word, because Enum.GetNames sorts by the unsigned magnitude of the value. A member with the value -1 therefore comes after the positive ones, and declaration order is not preserved. I accept this, since the order is documented and stable, while reflection makes no promise about the order of fields. A comment in ParseEnumType records it so that nobody takes the order for an accident.

Two enums in different namespaces can have the same short name, and then both get the same type name. This ambiguity exists in the action metadata already, and fixing it would mean changing type names that consumers probably rely on. I keep both entries instead of hiding one. Each has its own Type, and sorting by TypeName and then by the type's full name makes their order predictable. An enum without members simply gets an empty Values list.

GenerateEnums does not need an action instance. The Supports flags are the reason ParseActionType works with actionInstance, and none of them matter for enums. The new method therefore only reflects over types and does not run any action constructor. It returns a finished list, so enumerating it twice does not repeat the reflection. Whatever code publishes the documentation has to call the method before readers see anything new, and that wiring still has to be checked separately.

Tests should use a small locator with a couple of fake actions. They should pin down that Mode, Mode? and PrimitiveActionVariable<Mode> together give one entry, that its TypeName equals the Type string on the matching parameter, and that an enum found only on a result type is included. A List<Mode> property on its own should give no entry, and neither should an enum property without SupportsBindingAttribute. One case with an alias and a negative value would fix the member order. A comparison of the parameter types from Generate for the same actions would guard the moved condition.

@@ -35,6 +35,7 @@
         private const string JSTYPE_DATE = "date";
         private const string JSTYPE_OBJECT = "object";
         private const string JSTYPE_ARRAY = "array";
+        // An enum called Mode becomes "enum::Mode"; GenerateEnums lists the members behind the name.
         private const string JSTYPE_ENUM = "enum::{0}";
 
         public Generator(IServiceProvider serviceProvider, IActionLocator actionLocator)
@@ -55,6 +56,51 @@
             // sequence; the action list itself is built eagerly above.
             var final = actions.OrderBy(a => a.Category).ThenBy(a => a.Name);
             return final;
+        }
+
+        /// <summary>
+        /// Describes every enum that the type names in the output of Generate refer to, whether a
+        /// parameter or a result variable uses it. Each enum is listed once.
+        /// </summary>
+        public IEnumerable<ActionEnumDefinition> GenerateEnums()
+        {
+            var enumTypes = new HashSet<Type>();
+
+            foreach (var type in FindActionTypesInAssembly())
+            {
+                var props = FindParameterProperties(type);
+                var resultType = FindActionResultDefinition(type);
+                if (resultType != null)
+                    props = props.Concat(resultType.GetProperties());
+
+                enumTypes.UnionWith(props.Select(p => FindEnumType(p.PropertyType)).Where(t => t != null));
+            }
+
+            // Two enums can share a short name, so the full name settles their order.
+            return enumTypes.Select(t => ParseEnumType(t)).OrderBy(e => e.TypeName).ThenBy(e => e.Type.FullName).ToList();
+        }
+
+        private ActionEnumDefinition ParseEnumType(Type enumType)
+        {
+            var enumDef = new ActionEnumDefinition();
+            enumDef.TypeName = FormatTypeForJson(enumType);
+            enumDef.Type = enumType;
+
+            // Enum.GetNames orders the members by their unsigned value, not by declaration.
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var field = enumType.GetField(name);
+                var desc = field.GetCustomAttribute<DescriptionAttribute>();
+
+                var valueDef = new ActionEnumValueDefinition() {
+                    Name = name,
+                    Value = field.GetRawConstantValue(),
+                    Description = desc != null ? desc.Description : null,
+                };
+                enumDef.Values.Add(valueDef);
+            }
+
+            return enumDef;
         }
 
         private ActionDefinition ParseActionType(Type actionType)
@@ -94,13 +140,7 @@
             actionDef.SupportsTimeOut = actionInstance.SupportsTimeout;
             actionDef.SupportsSuccess = actionInstance.SupportsSuccess;
 
-            // Keeps properties that carry an attribute whose exact type is
-            // SupportsBindingAttribute; subclasses of it don't count. A property with two such
-            // attributes would appear twice.
-            var actionParameters = (actionType.GetProperties()
-                .SelectMany(prop => prop.GetCustomAttributes(true), (prop, a) => new { prop, a })
-                .Where(a => a.a.GetType() == typeof(SupportsBindingAttribute))
-                .Select(a => a.prop));
+            var actionParameters = FindParameterProperties(actionType);
             
             var parameters = new List<ActionParameterDefinition>();
 
@@ -216,6 +256,39 @@
             return def;
         }
 
+        /// <summary>
+        /// Keeps properties that carry an attribute whose exact type is SupportsBindingAttribute;
+        /// subclasses of it don't count. A property with two such attributes would appear twice.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FindParameterProperties(Type actionType)
+        {
+            return actionType.GetProperties()
+                .SelectMany(prop => prop.GetCustomAttributes(true), (prop, a) => new { prop, a })
+                .Where(a => a.a.GetType() == typeof(SupportsBindingAttribute))
+                .Select(a => a.prop);
+        }
+
+        /// <summary>
+        /// Returns the enum behind a property type that FormatTypeForJson names as an enum, or null
+        /// for any other type. A List of enums is not named that way, so it gives null.
+        /// </summary>
+        private Type FindEnumType(Type type)
+        {
+            var strippedType = StripGenericArgument(type);
+            return IsScalarType(type) && strippedType.IsEnum ? strippedType : null;
+        }
+
+        private Type StripGenericArgument(Type type)
+        {
+            return type.GenericTypeArguments.Length > 0 ? type.GenericTypeArguments[0] : type;
+        }
+
+        private bool IsScalarType(Type type)
+        {
+            return type.IsPrimitive || Nullable.GetUnderlyingType(type) != null || type == typeof(DateTime) || type.IsEnum
+                || (type.IsGenericType && typeof(PrimitiveActionVariable<>) == type.GetGenericTypeDefinition());
+        }
+
         private IEnumerable<Type> FindActionTypesInAssembly()
         {   
             return _actionLocator.GetActions().Select(a => a.Value);
@@ -230,13 +303,13 @@
             // Only the first generic argument is kept: int? gives int and
             // PrimitiveActionVariable<bool> gives bool. The lists below are matched against this
             // type.
-            var strippedType = type.GenericTypeArguments.Length > 0 ? type.GenericTypeArguments[0] : type;
+            var strippedType = StripGenericArgument(type);
 
             if (type == typeof(FileAttachmentActionVariable))
                 return JSTYPE_STRING;
             else if(type == typeof(string))
                 return JSTYPE_STRING;
-            else if(type.IsPrimitive || Nullable.GetUnderlyingType(type) != null || type == typeof(DateTime) || type.IsEnum || (type.IsGenericType && typeof(PrimitiveActionVariable<>) == type.GetGenericTypeDefinition()))
+            else if(IsScalarType(type))
             {
                 var numTypes = new []
                 {
@@ -277,4 +350,23 @@
         }
     }
 
+    /// <summary>
+    /// An enum used by a parameter or result variable. TypeName is the complete type name found in
+    /// the action metadata, such as "enum::Mode".
+    /// </summary>
+    public class ActionEnumDefinition
+    {
+        public string TypeName { get; set; }
+        public Type Type { get; set; }
+        public List<ActionEnumValueDefinition> Values { get; } = new List<ActionEnumValueDefinition>();
+    }
+
+    public class ActionEnumValueDefinition
+    {
+        public string Name { get; set; }
+        // Boxed number in the enum's underlying type.
+        public object Value { get; set; }
+        public string Description { get; set; }
+    }
+
 }
